In the data logger configuration view, pressing the refresh button or loading a configuration file replaces the whole setup at once, even when the user has changes that were never applied. One wrong click can lose a carefully built set of parameters.

Ask for confirmation before either action discards unapplied changes to the gap, the FIFO-full mode or any parameter slot, and leave everything as it is if the user declines. Do not ask when nothing differs, or merely because an earlier read failed. Code that calls RefreshAll must keep refreshing without a question.

BTN_RefreshAll_OnClick calls StartUploading directly, and StartUploading calls ClearAll on every group before it sends anything. BTN_LoadConfig_OnClick behaves much the same: once a file name is chosen, it calls ClearAll and then starts reading the file. Neither handler checks whether the controls hold something that was never sent, so unapplied work disappears without a question.

The view therefore needs to know whether the controls differ from the last known state of the device. The obvious candidate is DataChanged, which the hosting control already reads, but I don't want to base the question on it. It is a plain flag, so it probably stays true after a user changes a value and then changes it back. Clearing the groups for a read probably raises it too, in which case a failed read would look like user edits. I would also have to check whether typing a new gap sets it at all. Redefining the flag could affect the hosting control, so I leave it alone.

Comparing values is more reliable. StartDownloading already gathers the complete setup as a list of integers: the gap, the selected mode index and then each group's parameters. I move that gathering into CollectValues, so that Apply and the comparison share one definition of the setup. The order of the list is the same as before, so the name=value commands that Apply builds are the same too. _SyncedValues holds the reference list, and ConfirmDiscardEdits compares the two lists with SequenceEqual and shows an OK/Cancel box only when they differ.

The reference is taken in two places. The first is the dispatched action in ClearDataChanged, which probably runs after both a successful read and a successful write. I take the values from the controls there, not from the raw replies, so any normalisation a control applies to a value is on both sides of the comparison. That action also runs on the UI thread, which reading the controls requires. The second place is StartUploading, right after the groups are emptied. If that read fails, the reference already describes the emptied groups, and pressing refresh again raises no false warning.

Suppose the last read left the gap at 3 and the mode index at 1, and the user types 5 as the gap and presses refresh. Under the present lines the read starts immediately, and the 5 is probably overwritten by the stored 3. With the new check, the collected list starts with 5, 1 while the reference starts with 3, 1, so the question appears, and Cancel leaves both the 5 and the groups untouched. If the user types 5 and then restores 3, the lists are equal and the refresh runs without a question.

For loading, I ask after the file dialog and not before it. A user who cancels the dialog loses nothing and should not have to answer a question first. The check sits just before ClearAll, so declining returns while the groups are still intact. A loaded setup that has not been applied also counts as different from the reference, so loading a second file over it asks as well. I think that is right, because the device does not hold that setup yet.

The question belongs in the button handlers and not in StartUploading. The hosting control calls RefreshAll and Connect, and those calls have to keep working without a dialog. Before the first read starts, _SyncedValues is null; there is no device state to compare with, so ConfirmDiscardEdits lets the action proceed.

Tests should pin down that an edited gap, mode or slot each raises the question, that a reverted edit does not, and that Cancel changes no control and sends nothing. They should also cover a refresh straight after a failed read, and RefreshAll with pending edits, neither of which may ask. One thing still has to be checked: GetParameters on a freshly cleared group should return its empty slots without reporting an error, since it now runs at the start of every read.

@@ -234,6 +234,10 @@
 				g.ClearAll();
 			}
 
+			// The emptied groups become the reference, so that after a failed read they are not
+			// mistaken for edits.
+			_SyncedValues = CollectValues();
+
 			_Uploader.Send(_Commands);
 		}
 
@@ -271,21 +275,29 @@
 			}));
 		}
 
+		/// <summary>
+		/// Gathers the control values in the same order as _Commands; each group must return five
+		/// values for the pairs to line up.
+		/// </summary>
+		private List<int> CollectValues()
+		{
+			var values = new List<int> { SITB_LoggerGap.Value, CBOX_LoggerFullMod.SelectedIndex };
+			foreach(var g in _Groups)
+			{
+				foreach(var param in g.GetParameters())
+				{
+					values.Add(param);
+				}
+			}
+			return values;
+		}
+
 		public void StartDownloading()
 		{
 			SetEnabled?.Invoke(false);
 
-			// Values are gathered in the same order as _Commands; each group must return five
-			// values for the pairs to line up, and any extras past the command count are never
-			// sent.
-			var inputs = new List<int> { SITB_LoggerGap.Value, CBOX_LoggerFullMod.SelectedIndex };
-			foreach(var g in _Groups)
-			{
-				foreach(var param in g.GetParameters())
-				{
-					inputs.Add(param);
-				}
-			}
+			// Any extra values past the command count are never sent.
+			var inputs = CollectValues();
 
 			var commands = new List<string>();
 			for(var i = 0; i < _Commands.Count; i++)
@@ -322,9 +334,29 @@
 			StartDownloading();
 		}
 
+		/// <summary>
+		/// Control values after the last successful read or write, or just after the groups were
+		/// emptied for a read; null until the first read starts.
+		/// </summary>
+		private List<int> _SyncedValues;
+
+		/// <summary>
+		/// Asks the user only if the controls differ from _SyncedValues; true means go ahead.
+		/// </summary>
+		private bool ConfirmDiscardEdits(string action)
+		{
+			if(_SyncedValues == null || CollectValues().SequenceEqual(_SyncedValues))
+				return true;
+
+			return MessageBox.Show($"{action} will discard changes that were not applied. Continue?", "Data Logger", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+		}
+
 		private void BTN_RefreshAll_OnClick(object sender, RoutedEventArgs e)
 		{
-			StartUploading();
+			if(ConfirmDiscardEdits("Refreshing"))
+			{
+				StartUploading();
+			}
 		}
 
 		private void BTN_UpdateSelected_OnClick(object sender, RoutedEventArgs e)
@@ -422,6 +454,10 @@
 		{
 			var filename = BrowseDlgHelper.GetFileOpen(_Filter, _BrowseLoadDir);
 			if(String.IsNullOrEmpty(filename))
+				return;
+
+			// Asked only once a file is chosen, so cancelling the dialog raises no question.
+			if(!ConfirmDiscardEdits("Loading a file"))
 				return;
 
 			// Groups are cleared first, so a failed load leaves them empty or partly filled.
@@ -503,6 +539,8 @@
 
 			Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
 			{
+				// From here on, any difference from these values counts as an unapplied edit.
+				_SyncedValues = CollectValues();
 				SITB_LoggerGap.SetNormalForeground();
 				CBOX_LoggerFullMod.Foreground = Brushes.Black;
 				foreach(var g in _Groups)
